Offshore power cables can be joined to more than one component at an end, but a topside only takes account of the first. If a landfall and a wind farm share a cable, the answers about external supply, wind farm, landfall and wind cable capacity depend on which was linked first, and loop detection misses every destination after the first. A cable whose source end is not yet connected makes the supply questions fail outright. Please have every component at either end of a cable considered, with unconnected cables counting as no source. Topsides whose cables have single connections should get the answers they get today.

The topside adapter answers several questions about who powers a topside, and four of them decide by looking at InboundLinks[0] of each inbound cable. HasExternalPowerSupply, OffshoreWindFarmPowerCable_MW, HasWindFarmConnected and HasLandfallSupplyingPower all do this. The cable's other sources are never consulted, so whichever component happens to be linked first speaks for the whole cable. That is adequate for a cable with exactly one source, and it is wrong or fragile for anything else.

The adapter does not even agree with itself on this. The comment on OffshoreWindFarmPowerSuppliedMW says that it checks every inbound link of each cable that is a WindFarmOffshore, not only the first, and contrasts itself with the other wind-farm members. So a topside can get supplied wind power from a farm that HasWindFarmConnected says is not there. I take that as good evidence that a cable with several sources is a situation the model already allows for.

A concrete case: one 30 MW cable whose inbound links are a landfall and then an offshore wind farm. Today HasExternalPowerSupply and HasLandfallSupplyingPower are true, HasWindFarmConnected is false, and OffshoreWindFarmPowerCable_MW is 0. Swap the two links and the picture flips: external supply and landfall become false, the wind farm is reported, and the wind cable figure is 30. Nothing physical differs between the two layouts, only the order of linking.

With every source considered, both orders give the same result: external supply true, landfall true, wind farm true, and 30 MW of wind cable. That independence from link order is the property I care about most. It also brings the three wind-farm members into line, since they then all look at the same set of links on each cable.

The second case is a cable that reaches the topside but has no source yet, which is a natural intermediate state while somebody is laying out a field. Indexing [0] on its empty list throws, as the comment in HasExternalPowerSupply admits. Asking whether any source matches gives false for an empty list, so such a cable simply contributes nothing: no external supply, no wind farm, no landfall, 0 MW. I see no need for a separate count check in front of that.

The present failure is also uneven. The boolean members stop at the first matching cable, so an unconnected cable after a match goes unnoticed, while the same cable in front of it causes an exception. The wind cable sum has to inspect every cable, so it always fails when one has no source. Treating an empty source end as no source removes that dependence on cable order as well.

For the megawatt figure I have to decide what a shared cable is worth. Splitting Power_MW between its sources would need a rule that nothing here supplies, and it would change the figure for a cable whose first source is already a wind farm. I count the full Power_MW of any cable that a wind farm feeds, once per cable. Filtering cables rather than flattening their sources matters here, because two farms on one 50 MW cable must still give 50 and not 100.

HasExternalPowerSupply needs a slightly different test from the others. It is not the negation of being fed by a wind farm; it asks whether at least one source is something other than a wind farm. For a shared cable both statements hold at once, so I write that condition directly over the inbound links and keep the existing inequality on ComponentType. A cable fed by two wind farms still does not count as external supply.

The remaining three members ask the same thing with a different component type, so one small private helper, IsFedBy, can hold that test. It takes the cable and the source type and looks through all inbound links as QFieldDevComponent. I prefer that to repeating a nested lambda three times, since the present trouble is exactly a rule about cable ends that has been copied from member to member.

IncomingPowerCables already looks up the topside by its ID and returns an empty sequence when that fails. The three boolean members each repeat the lookup and return false in that case, so I can build them on IncomingPowerCables and get the same fallback: Any over an empty sequence is false. The project is still consulted on every access, so the answers keep following the current links.

The other end of the cable has the same limitation. IsPowerCyclic follows only OutboundLinks[0] of each outgoing cable. If topside A has a cable leading to B and C, and C has a cable back to A, the search from A goes to B, finds nothing and reports no loop. Following every outbound link takes it on to C and back to A, which is already on the visited path, so the answer becomes true.

Flattening the outbound links also covers cables with no destination, because an empty list yields no nodes, so the Count filter is no longer needed. The recursion, the visited check and the early return are unaffected. More branches can be explored in a layout with many shared cables, but I expect field layouts to be small enough for that not to matter, and stopping at the first destination would leave real loops undetected.

Nothing changes for code that creates topsides: ComponentCreator constructs TopsideFactory without arguments, and that keeps working. What should still be checked is whether any reader of the adapter assumes that external supply and a wind farm exclude each other. That is probably not the case, because a topside with one cable from each already reports both as true today. The comments that describe first-link behaviour have to be rewritten too, including the contrast on OffshoreWindFarmPowerSuppliedMW, which stops being true.

Tests should pin the shared 30 MW cable in both link orders and expect identical answers, an unconnected cable alone and placed in front of a connected one, and two wind farms on one 50 MW cable giving 50. For loops, the A, B, C layout above should report true, and the same layout without the return cable false. A plain pair of a 50 MW wind farm cable and a 30 MW landfall cable should keep giving 50, which guards the single-source behaviour.

@@ -5,7 +5,8 @@
  * construct the topside, attach the TopsideAdapter, run LoadComponentDefaults, then attach the
  * decommissioning adapter. TopsideAdapter keeps only the topside's ID and looks it up in the
  * project on each query, so its answers follow the project's current links and fall back to false,
- * zero or empty when the ID is not found. The decommissioning adapter holds the Topside itself and
+ * zero or empty when the ID is not found. A cable may join several components at either end, and
+ * every one of them is considered. The decommissioning adapter holds the Topside itself and
  * reads cost values and project defaults on each access.
  */
 using System;
@@ -116,12 +117,11 @@
 
                 visited.Add(node);
 
-                // Only the first outbound link of each power cable is followed, and cables with no
-                // outbound link are skipped. The visited list holds the nodes on the current path,
-                // so only a node reached again along that path makes this return true.
+                // Every outbound link of each power cable is followed, and a cable with no outbound
+                // link adds nothing. The visited list holds the nodes on the current path, so only
+                // a node reached again along that path makes this return true.
                 foreach (var node2 in node.OutboundLinks.OfType<PowerCableOffshore>(
-                    ).Where(cable => cable.OutboundLinks.Count > 0
-                    ).Select(cable => cable.OutboundLinks[0]))
+                    ).SelectMany(cable => cable.OutboundLinks.OfType<QFieldDevComponent>()))
                 {
                     // The early return skips the Remove below, which does no harm because the list
                     // exists only for this one search.
@@ -147,6 +147,18 @@
                 }
                 return Enumerable.Empty<PowerCableOffshore>();
             }
+
+            /// <summary>
+            /// True when at least one of the components feeding the cable is of the given type,
+            /// whatever the order of the links. A cable whose source end is not connected yet is
+            /// fed by nothing, so the result is false.
+            /// </summary>
+            private static bool IsFedBy(PowerCableOffshore powerCable, ComponentType sourceType)
+            {
+                return powerCable.InboundLinks.OfType<QFieldDevComponent>()
+                    .Any(source => source.ComponentType == sourceType);
+            }
+
             /// <summary>
             /// Each access repeats the project lookup, because IncomingPowerCables is called again.
             /// </summary>
@@ -162,42 +174,33 @@
                 return powerCables.Sum(cable => cable.Power_MW);
             }
             #region ITopsideAdapter
-            bool ITopsideAdapter.HasExternalPowerSupply
+            /// <summary>
+            /// A cable counts as external supply when at least one of its sources is anything other
+            /// than an offshore wind farm, for example a landfall, even if a wind farm shares the
+            /// cable. A cable without any source does not count.
+            /// </summary>
+            bool ITopsideAdapter.HasExternalPowerSupply => IncomingPowerCables()
+                .Any(powerCable => powerCable.InboundLinks.OfType<QFieldDevComponent>()
+                    .Any(source => source.ComponentType != ComponentType.WINDFARMOFFSHORE));
+
+            /// <summary>
+            /// Sum of Power_MW over inbound cables whose CurrentFlowType is Dc.
+            /// </summary>
+            double ITopsideAdapter.PowerCableDcIncoming_MW => SumPowerCablesPower_MW(IncomingPowerCablesDc);
+
+            double ITopsideAdapter.PowerCableAcIncoming_MW => SumPowerCablesPower_MW(IncomingPowerCablesAc);
+
+            double ITopsideAdapter.OffshoreWindFarmPowerCable_MW
             {
                 get
                 {
-                    var asTopsides = _project.FindComponent(_associatedTopsideId) as Topside;
-                    if (asTopsides != null)
-                    {
-                        var inboundPowerCables = asTopsides.InboundLinks.OfType<PowerCableOffshore>();
-
-                        // A cable counts as external supply when its first inbound link is
-                        // anything other than an offshore wind farm, for example a landfall. This
-                        // assumes each inbound cable has at least one inbound link, because
-                        // indexing [0] on an empty list throws.
-                        bool hasExternalPowerSupply = inboundPowerCables.Where(powerCable => powerCable.InboundLinks[0].ComponentType != ComponentType.WINDFARMOFFSHORE).Any();
-                        return hasExternalPowerSupply;
-                    }
-                    return false;
-                }
-            }
-
-            /// <summary>
-            /// Sum of Power_MW over inbound cables whose CurrentFlowType is Dc.
-            /// </summary>
-            double ITopsideAdapter.PowerCableDcIncoming_MW => SumPowerCablesPower_MW(IncomingPowerCablesDc);
-
-            double ITopsideAdapter.PowerCableAcIncoming_MW => SumPowerCablesPower_MW(IncomingPowerCablesAc);
-
-            double ITopsideAdapter.OffshoreWindFarmPowerCable_MW
-            {
-                get
-                {
                     var powerCables = IncomingPowerCables();
 
-                    // Sums only cables whose first source is a wind farm. With a 50 MW cable from
-                    // a wind farm and a 30 MW cable from a landfall, the result is 50.
-                    return powerCables.Where(powerCable => powerCable.InboundLinks[0].ComponentType == ComponentType.WINDFARMOFFSHORE).Sum(powerCable => powerCable.Power_MW);
+                    // Sums only cables that a wind farm feeds, each once and with its full
+                    // Power_MW, also when other sources share the cable. With a 50 MW cable from
+                    // a wind farm and a 30 MW cable from a landfall, the result is 50; with a wind
+                    // farm as second source of the 30 MW cable, it is 80.
+                    return powerCables.Where(powerCable => IsFedBy(powerCable, ComponentType.WINDFARMOFFSHORE)).Sum(powerCable => powerCable.Power_MW);
                 }
             }
 
@@ -243,43 +246,22 @@
             /// </summary>
             double ITopsideAdapter.Onstream_day_yr => _project.FieldDevProfile.Properties["OnstreamDays"].ToDouble(QUnitID.Time_Days);
 
-            bool ITopsideAdapter.HasWindFarmConnected
-            {
-                get
-                {
-                    var asTopsides = _project.FindComponent(_associatedTopsideId) as Topside;
-                    if (asTopsides != null)
-                    {
-                        var inboundPowerCables = asTopsides.InboundLinks.OfType<PowerCableOffshore>();
-                        // True when at least one inbound cable has an offshore wind farm as its
-                        // first inbound link; the same [0] indexing applies as in
-                        // HasExternalPowerSupply.
-                        bool hasWindFarm = inboundPowerCables.Select(powerCable => powerCable).Where(cable => cable.InboundLinks[0].ComponentType == ComponentType.WINDFARMOFFSHORE).Any();
-                        return hasWindFarm;
-                    }
-                    return false;
-                }
-            }
-            bool ITopsideAdapter.HasLandfallSupplyingPower
-            {
-                get
-                {
-                    var asTopsides = _project.FindComponent(_associatedTopsideId) as Topside;
-                    if (asTopsides != null)
-                    {
-                        var inboundPowerCables = asTopsides.InboundLinks.OfType<PowerCableOffshore>();
-                        // Like HasWindFarmConnected, but matches a LANDFALL component as the
-                        // cable's first source.
-                        bool hasLandfall = inboundPowerCables.Select(powerCable => powerCable).Where(cable => cable.InboundLinks[0].ComponentType == ComponentType.LANDFALL).Any();
-                        return hasLandfall;
-                    }
-                    return false;
-                }
-            }
-            /// <summary>
-            /// Unlike the other wind-farm members, this one checks every inbound link of each cable
-            /// that is a WindFarmOffshore, not only the first. It sums what each farm reports it
-            /// supplies, and stays 0 when the topside is missing or no farm is linked.
+            /// <summary>
+            /// True when at least one inbound cable has an offshore wind farm among its sources.
+            /// </summary>
+            bool ITopsideAdapter.HasWindFarmConnected => IncomingPowerCables()
+                .Any(powerCable => IsFedBy(powerCable, ComponentType.WINDFARMOFFSHORE));
+
+            /// <summary>
+            /// Like HasWindFarmConnected, but matches a LANDFALL component among the sources.
+            /// </summary>
+            bool ITopsideAdapter.HasLandfallSupplyingPower => IncomingPowerCables()
+                .Any(powerCable => IsFedBy(powerCable, ComponentType.LANDFALL));
+
+            /// <summary>
+            /// Checks every inbound link of each cable that is a WindFarmOffshore. It sums what
+            /// each farm reports it supplies, so two farms on one cable both add to the result,
+            /// and stays 0 when the topside is missing or no farm is linked.
             /// </summary>
             double ITopsideAdapter.OffshoreWindFarmPowerSuppliedMW
             {
